When opening a purchased chest goes wrong, the log does not say why. The failure reason handed back with a failed request is dropped. A reply for a chest that is no longer current is ignored silently, and the three kinds of malformed reply all end in the same message. Nothing records whether every returned card reached a slot.

Make each opening traceable in the log from click to filled slots: which chest, how long after the click, what the outcome was and which cards were left out. What the player sees and how the chest behaves must stay the same.

I start from what a support log can tell me about one chest opening. The click handler shows the loading circle and sends the request under the name of `_type`, but writes nothing itself. If a player says a chest did nothing, the log cannot show that the click was accepted, or which chest it was. Every later question depends on that first fact.

The failure callback is the clearest gap. It clears `CurrentChestToOpen`, hides the loading circle, releases `ClickBlocker` and calls `ShowOpenVirtualGoodFailedErrorMessage()` with no argument. The reason it receives in `string_` goes nowhere. If that reason is "timeout", the present lines produce the same result as for any other text, and the word is lost.

The success callback has a quieter version of the same problem. When `_currentType` differs from `_type` it returns at once, with no trace. That branch also leaves `ClickBlocker` alone, whereas the bad-response path releases it according to its own comment. If this ever happens, the symptom is probably a screen that stops reacting, so it is the branch where a line in the log is worth most.

Then there are the checks on the reply itself. A null reply, a reply without a "reward" object and a reward without a "cards" list all call `ShowOpenVirtualGoodBadResponseMessage()` in the same way. The tags "180", "185" and "186" passed to `RWUtils.IsNull` differ, and that helper probably logs them, but a bare number does not say which chest was involved or what the server actually sent. That is the information someone needs in order to take the matter to the server side.

I want exactly one outcome line for each callback: ignored, malformed, accepted or failed. Together with the line written at the click, this makes silence meaningful as well. A request line with no outcome after it means that neither callback ever ran, which today looks the same as a click that was never accepted.

All of these lines should open with the same prefix, naming the chest type and the time since the click. I take the time from `Time.realtimeSinceStartup` and not from `Time.time`, because the wait for a server is real time and should not stretch or shrink with the game's time scale. The click stores the value in a field on the chest, so each chest measures its own request. A click at 40.0 answered at 42.5 gives "2500 ms after click". I round to whole milliseconds so that the text has no decimal separator, which could vary with the device's language.

For malformed replies I let the caller pass a short reason and the reply to the method that shows the message. The alternative is a log call beside each of the three checks, but that repeats the formatting three times and lets a future fourth check forget it. With the reason as a parameter, nobody can show the message without saying why. A reply of {"scriptId":5} now yields an error that says there is no "reward" object and prints that JSON, while the player gets the same text as before. When the reply itself is null, the line prints "(none)" in its place and does not touch the object.

I print the whole reply only for malformed ones. A good reply needs nothing beyond the card ids, so the accepted line gives the count and the list, for instance "3 cards: 12, 999, 31". An empty list is not null and therefore passes the check; it reads "0 cards: none" and does not end in a dangling colon.

Accepting the ids does not mean that they are shown, so I also want a line once the slots have been filled. At that point `counter_` holds the number of slots that took a card. The fill does not step past an id that has no params, so one unknown id also keeps back every id after it. With 12, 999, 31 and no params for 999, only the first card appears, and nothing sums that up at present. The new line says that 1 slot was filled for 3 cards, that id 999 has no params, and that 999 and 31 were left out.

The same shortfall has a second cause, which is running out of usable slots. I separate the two by looking up the first id left out: if it has no params, that is what stopped the fill, and otherwise it found no slot. The lookup runs only when something is missing, so a normal opening does not pay for it. The alternative is to carry a flag through the loop, but that puts diagnostic state into code whose job is filling slots. It also risks one line per remaining slot, since each of them meets the same id again.

Order matters inside that report. The empty reward has to be handled first, because zero filled of zero cards would otherwise count as complete. Next comes the case where every id was placed. Only after both is it safe to read the id at the filled position, since the count is then known to be below the length of the list. For a list of two ids with both placed, the method writes a plain log line and never indexes the list.

Severity follows who has to act. A malformed reply is an error, because the server broke the expected shape. A failed request is a warning, since it may be nothing more than a lost connection, and so are an ignored reply and a shortfall in cards. Ordinary progress stays at the plain level. One consequence to check is any automated run that treats logged errors as failures: it would now notice malformed replies that it passed over before, which I think is right.

I leave the behaviour around these lines alone. The ignored reply still returns without opening anything and without releasing `ClickBlocker`, and an unknown id still holds up the ones behind it. Both deserve a decision of their own, but changing them here would mix a change in play with a change in logging. The new lines are what would show whether either case really occurs.

A test should feed the success callback a null reply, one without "reward" and one without "cards", and expect three different reasons in the log. It should call the failure callback with a reason and with an empty string, expecting the text in one case and "(no reason given)" in the other. For the slots, the cases worth pinning are an empty list, a list placed in full, an unknown id in the middle, and more ids than slots. The last two must name different causes for the same kind of shortfall.

@@ -51,6 +51,11 @@
         Vector3 _contentDefaultPosition;
         bool _bCanBeClicked;
         /// <summary>
+        /// Time.realtimeSinceStartup at the last accepted click. Only used to tell in the log how
+        /// long after the click each step of the opening happened.
+        /// </summary>
+        float _openRequestedAt;
+        /// <summary>
         /// Shared by all chests: the type that ToggleTo dropped last, which defaults to the enum's
         /// first value. The success callback compares it with _type to ignore a reply for a chest
         /// that is no longer current.
@@ -294,6 +299,9 @@
 
             LoadingCircle.Show();
 
+            _openRequestedAt = Time.realtimeSinceStartup;
+            Debug.Log(GetOpenLogPrefix() + "open requested", this);
+
             // The type is sent by its enum name.
             OpenChestManager.OpenVirtualGood(_type.ToString(),
                 OnOpenVirtualGoodSucceeded,
@@ -310,14 +318,20 @@
             // The shown chest has changed since the click, so this reply is dropped without
             // opening anything.
             if (_currentType != _type)
-                return;
+            {
+                // ClickBlocker is not released on this path, so the log is the only trace of it.
+                Debug.LogWarning(
+                    GetOpenLogPrefix() + "reply ignored, the current chest is now " + _currentType,
+                    this);
+                return;
+            }
 
             // The reply must contain data, then a "reward" object, then a "cards" id list. If any
             // of these is missing, the bad-response message is shown, which also releases
             // ClickBlocker.
             if (RWUtils.IsNull(data_, "180"))
             {
-                ShowOpenVirtualGoodBadResponseMessage();
+                ShowOpenVirtualGoodBadResponseMessage("no data", null);
                 return;
             }
 
@@ -325,7 +339,7 @@
 
             if (RWUtils.IsNull(reward_, "185"))
             {
-                ShowOpenVirtualGoodBadResponseMessage();
+                ShowOpenVirtualGoodBadResponseMessage("no \"reward\" object", data_);
                 return;
             }
 
@@ -334,9 +348,13 @@
 
             if (RWUtils.IsNull(cardsIds_, "186"))
             {
-                ShowOpenVirtualGoodBadResponseMessage();
-                return;
-            }
+                ShowOpenVirtualGoodBadResponseMessage("no \"cards\" list in the reward", data_);
+                return;
+            }
+
+            Debug.Log(
+                GetOpenLogPrefix() + "reply accepted, " + cardsIds_.Count + " cards: " + DescribeIds(cardsIds_),
+                this);
 
             // Onboarding is advanced after the coroutine starts. OpenChest reads the status only
             // after its delays, so on a first opening it sees Shop_OpenedFirstChest and shows the
@@ -360,6 +378,10 @@
             CurrentChestToOpen = null;
             LoadingCircle.Hide();
             ClickBlocker.Enabled = false;
+            // The player only gets a general message, so the reason is kept in the log. It is a
+            // warning because a lost connection is enough to end up here.
+            string reason_ = string.IsNullOrEmpty(string_) ? "(no reason given)" : string_;
+            Debug.LogWarning(GetOpenLogPrefix() + "open request failed: " + reason_, this);
             ShowOpenVirtualGoodFailedErrorMessage();
         }
 
@@ -402,6 +424,9 @@
                     yield return delay_;
                 }
             }
+            // counter_ is now the number of slots that took a card.
+            LogFilledSlots(cardsIds_, counter_);
+
             // After the last slot, the waits are 0.25 s to the open animation, 0.4 s to the sound,
             // 0.45 s to the shake, 0.25 s to the slowdown, 0.25 s to the panel and 0.25 s to the
             // restore, 1.85 s in all. WaitForSeconds runs on scaled time, so the two waits at 0.85
@@ -486,11 +511,62 @@
             GenericTextMessage.Show(msg_);
         }
         /// <summary>
+        /// Starts every log line about an opening with the chest type and the real time since the
+        /// click, so the lines of one opening can be matched to each other.
+        /// </summary>
+        string GetOpenLogPrefix()
+        {
+            int elapsedMs_ = Mathf.RoundToInt((Time.realtimeSinceStartup - _openRequestedAt) * 1000f);
+            return "Chest " + _type + " (" + elapsedMs_ + " ms after click): ";
+        }
+
+        static string DescribeIds(List<int> ids_)
+        {
+            if (ids_.Count == 0)
+                return "none";
+
+            return string.Join(", ", ids_.ConvertAll(x => x.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Logs how many of the returned cards reached a slot. The fill does not step past an id
+        /// without params, so the first id left out tells an unknown card from a lack of slots.
+        /// </summary>
+        void LogFilledSlots(List<int> cardsIds_, int filledCount_)
+        {
+            string summary_ = GetOpenLogPrefix() + "slots filled: " + filledCount_ + ", cards returned: " + cardsIds_.Count;
+
+            if (cardsIds_.Count == 0)
+            {
+                Debug.LogWarning(summary_ + ", the reward held no cards", this);
+                return;
+            }
+
+            if (filledCount_ >= cardsIds_.Count)
+            {
+                Debug.Log(summary_, this);
+                return;
+            }
+
+            int firstLeftOut_ = cardsIds_[filledCount_];
+            string cause_ = Card.Params.GetCopyByID(firstLeftOut_) == null ? " has no params" : " found no slot";
+            List<int> leftOut_ = cardsIds_.GetRange(filledCount_, cardsIds_.Count - filledCount_);
+
+            Debug.LogWarning(
+                summary_ + ", id " + firstLeftOut_ + cause_ + ", left out: " + DescribeIds(leftOut_),
+                this);
+        }
+
+        /// <summary>
         /// Uses the same localized key as the failure message and differs only in its fallback
-        /// text. It releases ClickBlocker itself, because the success path has not done so.
-        /// </summary>
-        void ShowOpenVirtualGoodBadResponseMessage()
-        {
+        /// text. It releases ClickBlocker itself, because the success path has not done so. The
+        /// reason and the reply go to the log only, and data_ may be null.
+        /// </summary>
+        void ShowOpenVirtualGoodBadResponseMessage(string reason_, GSData data_)
+        {
+            string reply_ = data_ == null ? "(none)" : data_.JSON;
+            Debug.LogError(GetOpenLogPrefix() + "bad reply, " + reason_ + ". Reply: " + reply_, this);
+
             string msg_ = RWUIMultilanguageManager.GetString("Scenes", "Login", "ErrorText", "ServerError");
             msg_ = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(
                 msg_,
